Systems that share an Order value run in the order they were registered, and a newly registered system always lands last among its equals. There is no way to slot a system in ahead of, or right behind, a particular one it ties with.

Let a caller register a system relative to an already registered one, by name, on either side. If the name is unknown, or the two Order values contradict the requested side, refuse with an InvalidOperationException and leave the roster untouched. Plain registration, replacement and existing error texts must behave as they do today.

The pipeline sorts by Order first and falls back to the index in _systems when two Orders are equal. Add always calls _systems.Add, so a new system gets the highest index and therefore runs last in its tie group. Nothing in the present Add lets the caller say otherwise; the tiebreak is decided purely by who registers first.

That matters because World registers its systems one at a time through Systems.Add, including the ones produced by SystemFactories. Something attached late can only come last among equals. Take A and B, both with Order 10, registered in that order. Adding C with Order 10 gives the run order A, B, C. If C has to run between A and B, the only lever is its Order, and an integer step down to 9 gives C, A, B, which overshoots. Order simply cannot express "between two equals".

The sort itself needs no change. It already honours the list index, so the missing piece is control over where a system goes into _systems. I add AddBefore and AddAfter, each taking the name of a registered system and the new one. With the same A and B, AddBefore("B", C) inserts at index 1, the list becomes A, C, B, and the sort keeps it that way. AddAfter("A", C) gives the same result from the other side.

I considered a numeric sub-priority next to Order, but that would need a new member on ISimSystem and every implementation would have to care. Remembering the constraints and solving them at sort time is also more than this needs. Using the list position adds no field to the class at all, which I like because SaveTypes mentions typeof(SimPipeline); whether the save code looks at its fields still has to be checked, but with the state unchanged the question does not arise.

Order stays the primary key, so a request can contradict it. If B has Order 10 and C has Order 20, no list position makes C run before B. Accepting the call silently would leave the caller believing something false, so AddBefore throws InvalidOperationException when the new system's Order is higher, and AddAfter does so when it is lower. I compare with CompareTo, as the sort does, so both agree on what equal means.

When the Orders differ in the compatible direction, the anchor's position is irrelevant and I append, exactly as Add does. Inserting next to the anchor would have a side effect: with A and B at 10 and D at 5 registered last, putting a C of Order 5 at B's index would make C run ahead of D, though nobody asked for that. Appending gives D, C, A, B, so C queues behind its own equals. Only a real tie lets a system jump the queue.

The duplicate-name check and the clearing of _sorted have to hold for all three ways in, so I move the body of Add into a private Insert that takes an index, and Add passes _systems.Count. Its exception text stays the same. Its comment about why duplicates are rejected gains the new methods, since they also look a system up by name. Every check happens before _systems.Insert, so a refused call leaves both the list and the cached order alone. Anchoring a system on its own name, once it is registered, ends in that same duplicate check.

Looking up a name or throwing "No system named " is what Replace already does, so I pull that into RequireIndex and use it in all three methods. Replace still writes the new system to the same slot and throws the same message for an unknown name. A system placed relative to another keeps its spot when that other one is replaced by one of equal Order, because only positions are stored and the anchor name is not remembered.

Several comments equate the tiebreak with insertion or registration order, and that stops being accurate. The class summary, the note in Replace, the summary of Get and both comments around the sort should speak of list position instead. For Get this is more than wording: it returns the first match in list order, so a system placed ahead of another of the same type becomes the one it finds. That only happens for callers who use the new methods. With Add alone, list order and registration order remain the same thing.

Tests should pin the A, C, B result from both sides, the D, C, A, B case, and the throws for a contradictory Order, an unknown name and a duplicate name, each with Systems unchanged afterwards. Reading Systems before the placement is worthwhile too, since that fills the cache and proves it is cleared. Repeated placement deserves a case: two AddBefore calls on B keep their call order, C then D then B, whereas two AddAfter calls put the later one nearest, B then D then C. That follows from "directly behind" and is worth fixing as intended behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Ordered list of simulation systems: run order is ascending <see cref="ISimSystem.Order"/>,
-/// insertion index is the tiebreak for equal orders. Systems can be attached, replaced or
-/// removed at will.
+/// list position is the tiebreak for equal orders. That is registration order, except for systems
+/// placed next to another one with <see cref="AddBefore"/> or <see cref="AddAfter"/>. Systems can
+/// be attached, replaced or removed at will.
 /// </summary>
 public sealed class SimPipeline
 {
@@ -14,13 +15,52 @@
     /// <summary>The registered systems in run order (stable ascending by <see cref="ISimSystem.Order"/>).</summary>
     public IReadOnlyList<ISimSystem> Systems => Sorted();
 
-    public void Add(ISimSystem system)
+    /// <summary>Register a system at the end of the list, so it runs last among equal Orders.</summary>
+    public void Add(ISimSystem system) => Insert(_systems.Count, system);
+
+    /// <summary>
+    /// Register a system so that it runs before the named one, directly ahead of it when their
+    /// Orders are equal. A lower Order runs earlier anyway and is appended as by <see cref="Add"/>;
+    /// a higher Order contradicts the request and throws.
+    /// </summary>
+    public void AddBefore(string name, ISimSystem system)
     {
-        // Duplicate names are rejected because Replace and Remove act on the first match by name.
+        var i = RequireIndex(name);
+        var cmp = system.Order.CompareTo(_systems[i].Order);
+        if (cmp > 0)
+            throw new InvalidOperationException("Order of " + system.Name + " is too high to run before " + name);
+        Insert(cmp == 0 ? i : _systems.Count, system);
+    }
+
+    /// <summary>
+    /// Register a system so that it runs after the named one, directly behind it when their
+    /// Orders are equal. A higher Order runs later anyway and is appended as by <see cref="Add"/>;
+    /// a lower Order contradicts the request and throws.
+    /// </summary>
+    public void AddAfter(string name, ISimSystem system)
+    {
+        var i = RequireIndex(name);
+        var cmp = system.Order.CompareTo(_systems[i].Order);
+        if (cmp < 0)
+            throw new InvalidOperationException("Order of " + system.Name + " is too low to run after " + name);
+        Insert(cmp == 0 ? i + 1 : _systems.Count, system);
+    }
+
+    private int RequireIndex(string name)
+    {
+        var i = _systems.FindIndex(s => s.Name == name);
+        if (i < 0) throw new InvalidOperationException("No system named " + name);
+        return i;
+    }
+
+    private void Insert(int index, ISimSystem system)
+    {
+        // Duplicate names are rejected because Replace, Remove, AddBefore and AddAfter act on the
+        // first match by name.
         if (Find(system.Name) != null)
             throw new InvalidOperationException("System already registered: " + system.Name);
 
-        _systems.Add(system);
+        _systems.Insert(index, system);
         // Clearing the cache forces a re-sort on the next run; every roster change must do this.
         _sorted = null;
     }
@@ -28,10 +68,9 @@
     /// <summary>Replace the named system in place.</summary>
     public void Replace(ISimSystem system)
     {
-        // The new system takes the old insertion index, so it keeps the old one's tiebreak among
+        // The new system takes the old list position, so it keeps the old one's tiebreak among
         // equal Orders.
-        var i = _systems.FindIndex(s => s.Name == system.Name);
-        if (i < 0) throw new InvalidOperationException("No system named " + system.Name);
+        var i = RequireIndex(system.Name);
         _systems[i] = system;
         _sorted = null;
     }
@@ -48,7 +87,7 @@
     public ISimSystem Find(string name) => _systems.Find(s => s.Name == name);
 
     /// <summary>
-    /// Returns the first system in insertion order, not run order, that is assignable to T.
+    /// Returns the first system in list order, not run order, that is assignable to T.
     /// </summary>
     public T Get<T>() where T : class, ISimSystem
     {
@@ -59,8 +98,8 @@
 
     // ---- hooks (called by the host loop in catch-up order) ----
 
-    // Stable sort by Order; equal Orders keep ascending insertion index, so the
-    // registration order is the tiebreak. Re-ordered only when the roster changes.
+    // Stable sort by Order; equal Orders keep their position in _systems, which is registration
+    // order unless AddBefore or AddAfter placed a system. Re-ordered only when the roster changes.
     private ISimSystem[] _sorted;
 
     private ISimSystem[] Sorted()
@@ -70,7 +109,7 @@
         if (_sorted != null) return _sorted;
         var indexed = new List<(ISimSystem sys, int idx)>();
         for (var i = 0; i < _systems.Count; i++) indexed.Add((_systems[i], i));
-        // List.Sort is unstable, so the insertion index makes the order deterministic for equal
+        // List.Sort is unstable, so the list position makes the order deterministic for equal
         // Orders.
         indexed.Sort((a, b) => a.sys.Order != b.sys.Order ? a.sys.Order.CompareTo(b.sys.Order) : a.idx.CompareTo(b.idx));
         _sorted = indexed.ConvertAll(x => x.sys).ToArray();
